The mouse-up, mouse-move and mouse-down argument classes carry the same four fields, and the key-up and key-down ones carry the same two, yet as types they are unrelated. A handler or helper that treats a group alike must be written once per event, and the field declarations and their notes are repeated too. I want one method to be able to accept the arguments of any of the three mouse events, and another those of either key-code event. Existing handlers, constructor calls, field names and what the control gets back must stay as they are.

The three mouse argument classes are the same class written three times. Each declares button and shift as short, x and y as int, and has a constructor that takes those four in that order and assigns them. Nothing in the type system says that they belong together, though. The only link is a comment on the mouse-up class, which says that its remark about write-back also holds for the move and down classes.

The key-up and key-down classes have the same problem on a smaller scale. Both declare keyCode and shift as short and fill them in the same way. The key-down comment has to refer to the key-up keyCode and then point at the shift field below it. When one class documents itself by reference to a sibling, the shared part wants a home of its own.

The cost falls mostly on whoever writes handlers. Tracking a press, a drag and a release on the control usually means one piece of logic that reads button, x and y in all three events. Today a method typed for the mouse-up argument cannot be attached to the mouse-move event, because that delegate takes a different, unrelated class. The author writes three methods, or unpacks the four values by hand at each entry and passes them on loose.

So I give each group an abstract base class that holds the fields, and derive the existing classes from it. The mouse base carries button, shift, x and y; the key base carries keyCode and shift. The concrete classes keep their names and their public constructors with the same parameters, and each constructor hands its arguments to the base. What remains in them is only their identity, which the delegate types still need.

The obvious alternative is to collapse each group into a single concrete class and let the delegates share it. That would remove more text, but it breaks code that names the present types. The multicaster creates a _DxTimeEvents_MouseMoveEvent by name, and AxxTimeN has a raise method whose parameter is _DxTimeEvents_KeyDownEvent. Handler signatures elsewhere probably name the others too. Keeping every concrete class avoids all of that.

An interface is the other candidate, and it fits badly. These classes expose public fields, and an interface cannot declare fields, so it would need properties beside them. Then there would be two ways to read each value and, for keyCode, two ways to assign it. A base class lets code that holds the common type use exactly the names that handlers already use.

The bases are abstract with protected constructors. An argument that is just "some mouse event" has no delegate to travel through, so creating one directly would only be a mistake. They do have to be public, because a public class cannot derive from a less accessible one, and because handler authors need to name them. They follow the existing prefix so that they sort beside the classes they serve.

Take a mouse move with button 1, shift 0, x 40 and y 12. Under the present lines the constructor sets those four fields on a _DxTimeEvents_MouseMoveEvent, and a handler reads 1, 0, 40 and 12. Under the new lines the same constructor call passes the four to the base, which assigns them, and the handler reads the same values through the same names. The difference is that the object is now also a _DxTimeEvents_MouseEvent, so a method declared with that parameter type accepts it.

That last point works for event hookup as well as for plain calls. C# lets a method whose parameter is a base class be converted to a delegate that passes a derived class, and has done so since version 2. One method taking object and the mouse base can therefore be attached to mouse up, move and down without new delegate types. With an older compiler, thin handlers could still forward to one shared helper, which is already better than unpacking the values. If shared code needs to know which event it is in, it can test the concrete type.

The write-back of keyCode is where I want to be careful. The multicaster reads the field back with keyCode = e.keyCode once the handlers are done. Suppose the control sends keyCode 13 with shift 1, and a handler sets keyCode to 0 and shift to 0. Today the multicaster picks up 0 for the key, and the assignment to shift goes nowhere. With the field in the base, e.keyCode on a _DxTimeEvents_KeyDownEvent still resolves to the one stored value, so it reads 0 again, even if the handler made its assignment through the base type.

For that to hold, the derived classes must not keep their own declarations. If _DxTimeEvents_KeyDownEvent still declared keyCode, it would hide the base field: a shared handler would write one and the multicaster would read the other, and the change would be lost without any error. The compiler would only warn. So the fields have to leave the derived classes completely, and the same applies to the mouse group, where a leftover field would show a shared handler different data from what a specific one sees.

Comments need to move along with the fields. The write-back remark for the mouse fields belongs on the mouse base, where it covers all three classes without having to say so. The shift remark moves to the key base and speaks of both callbacks, and keyCode gets its own note that assigned values reach the control. The key-down cross-reference then has nothing left to explain and goes. The header at the top should also mention the two bases and say that they have no delegate type, since it describes how the classes relate to the events.

Source that reads or assigns these fields on the concrete types compiles as before, because inherited public members are found by the same names. The one visible difference I can think of is reflection: the declaring type of button or keyCode becomes the base, and a query limited to members declared on the concrete class no longer finds them. An ordinary query for public instance fields still returns them. I doubt that anything here depends on the narrower form, but a quick search for it is worthwhile.

A test should build each of the five concrete classes with distinct values and read every field back, through both its own type and the base, so that swapped arguments in a base call show up. A second one should attach one method with the mouse base as its parameter to all three mouse delegates and check that it receives each event's values. The third should assign keyCode through the key base and read it through the key-up and key-down types, which is exactly the path a hidden field would break.

@@ -6,6 +6,10 @@
  * reads the fields back, so a handler that assigns one of those fields changes what the control
  * receives. Fields for by-value parameters can be assigned too, but nothing carries those changes
  * back. Events without data use System.EventArgs, so they have no class here.
+ *
+ * The three mouse classes share an abstract base class, and so do the key-up and key-down classes.
+ * A base holds the fields of its group and has no delegate type of its own. A handler or helper
+ * can take the base as its argument type and so serve every event of the group.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -220,10 +224,11 @@
     public delegate void _DxTimeEvents_BeforePopupEventHandler(object sender, _DxTimeEvents_BeforePopupEvent e);
 
     /// <summary>
-    /// The multicaster never writes these mouse fields back, because all four parameters of the
-    /// mouse callbacks are by value. The same holds for the move and down classes.
+    /// Common base of the mouse-up, mouse-move and mouse-down classes, for code that treats the
+    /// three events alike. The multicaster never writes these mouse fields back, because all four
+    /// parameters of the mouse callbacks are by value.
     /// </summary>
-    public class _DxTimeEvents_MouseUpEvent
+    public abstract class _DxTimeEvents_MouseEvent
     {
         public short button;
 
@@ -235,9 +240,9 @@
 
         /// <summary>
         ///    <para>Constructor for a 
-        ///    <see cref='_DxTimeEvents_MouseUpEvent'/>.</para>
-        /// </summary>
-        public _DxTimeEvents_MouseUpEvent(short button, short shift, int x, int y)
+        ///    <see cref='_DxTimeEvents_MouseEvent'/>.</para>
+        /// </summary>
+        protected _DxTimeEvents_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -246,79 +251,89 @@
         }
     }
 
+    public class _DxTimeEvents_MouseUpEvent : _DxTimeEvents_MouseEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxTimeEvents_MouseUpEvent'/>.</para>
+        /// </summary>
+        public _DxTimeEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DxTimeEvents_MouseUpEventHandler(object sender, _DxTimeEvents_MouseUpEvent e);
 
-    public class _DxTimeEvents_MouseMoveEvent
-    {
-        public short button;
-
+    public class _DxTimeEvents_MouseMoveEvent : _DxTimeEvents_MouseEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxTimeEvents_MouseMoveEvent'/>.</para>
+        /// </summary>
+        public _DxTimeEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxTimeEvents_MouseMoveEventHandler(object sender, _DxTimeEvents_MouseMoveEvent e);
+
+    public class _DxTimeEvents_MouseDownEvent : _DxTimeEvents_MouseEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxTimeEvents_MouseDownEvent'/>.</para>
+        /// </summary>
+        public _DxTimeEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public delegate void _DxTimeEvents_MouseDownEventHandler(object sender, _DxTimeEvents_MouseDownEvent e);
+
+    /// <summary>
+    /// Common base of the key-up and key-down classes, for code that treats the two events alike.
+    /// Key press stays apart, because it carries a character instead of a key code.
+    /// </summary>
+    public abstract class _DxTimeEvents_KeyEvent
+    {
+        /// <summary>
+        /// The multicaster copies this back after the handlers of either event, so a value assigned
+        /// here reaches the control.
+        /// </summary>
+        public short keyCode;
+
+        /// <summary>
+        /// Both callbacks take shift by value, so only keyCode makes the round trip and a handler
+        /// cannot alter the shift state.
+        /// </summary>
         public short shift;
 
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxTimeEvents_MouseMoveEvent'/>.</para>
-        /// </summary>
-        public _DxTimeEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxTimeEvents_MouseMoveEventHandler(object sender, _DxTimeEvents_MouseMoveEvent e);
-
-    public class _DxTimeEvents_MouseDownEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxTimeEvents_MouseDownEvent'/>.</para>
-        /// </summary>
-        public _DxTimeEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public delegate void _DxTimeEvents_MouseDownEventHandler(object sender, _DxTimeEvents_MouseDownEvent e);
-
-    public class _DxTimeEvents_KeyUpEvent
-    {
-        public short keyCode;
-
-        /// <summary>
-        /// The callback takes shift by value, so only keyCode makes the round trip and a handler
-        /// cannot alter the shift state.
-        /// </summary>
-        public short shift;
-
-        /// <summary>
-        ///    <para>Constructor for a 
-        ///    <see cref='_DxTimeEvents_KeyUpEvent'/>.</para>
-        /// </summary>
-        public _DxTimeEvents_KeyUpEvent(short keyCode, short shift)
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxTimeEvents_KeyEvent'/>.</para>
+        /// </summary>
+        protected _DxTimeEvents_KeyEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
 
+    public class _DxTimeEvents_KeyUpEvent : _DxTimeEvents_KeyEvent
+    {
+        /// <summary>
+        ///    <para>Constructor for a 
+        ///    <see cref='_DxTimeEvents_KeyUpEvent'/>.</para>
+        /// </summary>
+        public _DxTimeEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
     public delegate void _DxTimeEvents_KeyUpEventHandler(object sender, _DxTimeEvents_KeyUpEvent e);
 
     public class _DxTimeEvents_KeyPressEvent
@@ -341,24 +356,15 @@
 
     public delegate void _DxTimeEvents_KeyPressEventHandler(object sender, _DxTimeEvents_KeyPressEvent e);
 
-    public class _DxTimeEvents_KeyDownEvent
-    {
-        /// <summary>
-        /// This goes through the same round trip as the key-up keyCode, and the shift field below
-        /// is again not copied back.
-        /// </summary>
-        public short keyCode;
-
-        public short shift;
-
+    public class _DxTimeEvents_KeyDownEvent : _DxTimeEvents_KeyEvent
+    {
         /// <summary>
         ///    <para>Constructor for a 
         ///    <see cref='_DxTimeEvents_KeyDownEvent'/>.</para>
         /// </summary>
         public _DxTimeEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
